Series printing of invoices is all or nothing. The print dialog offers a printer and a number of copies, and then the whole set goes out. If the printer jams partway, or only some pages are needed again, the user has to reprint everything and sort out duplicates by hand.

Let the user limit the run to a continuous stretch of the series by position, and show how many invoices will be printed. The whole series stays the default. An empty or reversed stretch must not be printable. A single invoice should print as it does today.

PrintInvoicesAsync receives a list of invoices, refuses an empty one, asks for a printer and a number of copies, and on confirmation hands the same list to HousingStatementPrintService.Print. The dialog is the only point where the user can influence the job, and neither of its two inputs touches which invoices are sent. The choice is between the whole series and nothing.

That is awkward because a series is a physical job on paper. With 40 invoices and a jam after the seventeenth, the present code can only send all 40 again, and the user throws away the 17 duplicates. Worse, a duplicate may be handed out by mistake. What is missing is a way to say "from the eighteenth onwards" in the same dialog that starts the job.

I select by position within the list rather than by invoice number. The method sees the invoices as JObject values and reads no field from them, so a picker by number would oblige me to assume a key name and a label format here. Position needs nothing but the list itself. It does rest on the print service producing invoices in the order it is given, which is probably so but still has to be checked, since otherwise position 18 would not match the eighteenth sheet set on the table.

The controls are two more NumberBox inputs, the same kind already used for copies, bounded from 1 to invoices.Count and preset to those two ends. An untouched dialog therefore selects every invoice in its existing order. Below them sits a line stating how many of the total will print, because an inclusive range is easy to misjudge by one and the paper is costly to take back. When the list holds one invoice there is no range to choose, so neither the boxes nor the line are put in the panel, and the dialog looks as it does now.

The slicing goes into a small static helper, SelectSeries, taking the list and the two box values. Both the live count and the final call use it, so the number on screen and the invoices sent come from the same rule. For 40 invoices with 18 and 40 chosen, it skips 17 and takes 23. The present lines pass all 40 whatever the user wants; the new ones pass 23, and the line reads "23 of 40 invoices will be printed."

A NumberBox that the user clears reports NaN as its Value, and casting that to int gives nothing dependable. The helper therefore tests whether first is less than or equal to last and negates the result, instead of testing whether first is greater. Every ordered comparison with NaN is false, so a cleared box falls into the same branch as a reversed range such as 20 to 5, and both give an empty selection. Decimals are possible too: 2.5 to 4 is truncated to 2 through 4, so it skips one invoice and takes three. That is the same truncating cast the copies value already gets.

An empty selection must not reach the printer. While the range is invalid, the primary button is disabled and the line under the boxes says why. I prefer that to only failing after the click, because the user can correct the number without reopening the dialog. A NumberBox commits typed text when it loses focus, though, so a click could in principle land close to the moment the value changes. For that reason I read the selection once more after the dialog closes and throw an InvalidOperationException with the same message if it is empty, which matches how the method already refuses an empty invoice list.

The refresh has to be wired after the ContentDialog is built, since it sets the dialog's button state, and it runs once before the dialog is shown so that the count is there from the start. The selection passed on is typed as IReadOnlyList of JObject, exactly like the parameter it replaces in the call, so the print service needs no change. The printer name, the copies, the connection and the localization go through as before.

The signature of PrintInvoicesAsync stays as it is, so whoever calls it keeps working and simply gets the richer dialog. Other windows in the program construct this view through its constructor, which is not involved. The opening comment of the file says that the helper confirms series printing, which becomes too narrow, so it should mention choosing the range. The method itself also deserves a short summary stating that the whole series is the default.

A test can pin down the helper without any dialog. For a list of five, 1 to 5 should return all five in order, 2 to 4 the middle three, 5 to 5 only the last, 4 to 2 nothing, and NaN on either side nothing. By hand, the dialog is worth opening with one invoice, to confirm that no range appears, and with several, to confirm that clearing a box disables printing and that restoring a valid number enables it again.

@@ -1,7 +1,7 @@
 /*
  * Provides the housing workspace's dialog helpers: attaching a picked file to a JSON target under
- * a shared size cap, choosing a save path, showing a message, confirming series printing of
- * invoices, and appending an allocation from a saved remainder. The allocation path builds a
+ * a shared size cap, choosing a save path, showing a message, confirming series printing of all
+ * or a range of invoices, and appending an allocation from a saved remainder. The allocation path builds a
  * dialog and sets `_readers` aside while it is open, restoring them afterwards. It calls Read only
  * on save, then sends `append_allocation` through `_gateway`. After that it reloads the workspace
  * and calls BuildSection, in that order.
@@ -81,6 +81,10 @@
         await new ContentDialog { XamlRoot = XamlRoot, Title = title, Content = message, CloseButtonText = T("Во ред", "OK") }.ShowAsync();
     }
 
+    /// <summary>
+    /// Asks for a printer, the copies and, for more than one invoice, the range of positions to
+    /// print. The whole series is selected by default.
+    /// </summary>
     private async Task PrintInvoicesAsync(IReadOnlyList<JObject> invoices)
     {
         // An empty invoice list throws before any printer dialog is shown.
@@ -99,6 +103,28 @@
         // The NumberBox limits copies to 1 through 9, and the value is cast to int when printing.
         var copies = new NumberBox { Header = T("Копии", "Copies"), Minimum = 1, Maximum = 9, Value = 1 };
         panel.Children.Add(copies);
+        // Positions are 1-based and inclusive. The boxes start at both ends of the series, so an
+        // untouched dialog prints every invoice.
+        var first = new NumberBox
+        {
+            Header = T("Од реден број", "From position"),
+            MinWidth = 184, Minimum = 1, Maximum = invoices.Count, Value = 1
+        };
+        var last = new NumberBox
+        {
+            Header = T("До реден број", "To position"),
+            MinWidth = 184, Minimum = 1, Maximum = invoices.Count, Value = invoices.Count
+        };
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // A single invoice leaves no range to choose, so the controls are not shown for it.
+        if (invoices.Count > 1)
+        {
+            var range = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+            range.Children.Add(first);
+            range.Children.Add(last);
+            panel.Children.Add(range);
+            panel.Children.Add(summary);
+        }
         var confirmation = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -107,10 +133,36 @@
             PrimaryButtonText = T("Печати", "Print"),
             CloseButtonText = T("Откажи", "Cancel")
         };
+        var invalidRange = T("Внесете опсег во кој првиот реден број не е поголем од последниот.",
+            "Enter a range whose first position is not after the last.");
+        // Keeps the count and the print button in step with the chosen range.
+        void RefreshSelection()
+        {
+            var count = SelectSeries(invoices, first.Value, last.Value).Count;
+            confirmation.IsPrimaryButtonEnabled = count > 0;
+            summary.Text = count > 0
+                ? T($"Ќе се печатат {count} од {invoices.Count} фактури.",
+                    $"{count} of {invoices.Count} invoices will be printed.")
+                : invalidRange;
+        }
+        first.ValueChanged += (_, _) => RefreshSelection();
+        last.ValueChanged += (_, _) => RefreshSelection();
+        RefreshSelection();
         if (await confirmation.ShowAsync() != ContentDialogResult.Primary) return;
+        // A box may commit its text only as the dialog closes, so the range is checked once more.
+        var selected = SelectSeries(invoices, first.Value, last.Value);
+        if (selected.Count == 0) throw new InvalidOperationException(invalidRange);
         // An empty printer name is passed when no printer is selected.
-        HousingStatementPrintService.Print(invoices, Convert.ToString(printer.SelectedItem) ?? "",
+        HousingStatementPrintService.Print(selected, Convert.ToString(printer.SelectedItem) ?? "",
             (int)copies.Value, _connection, _localization);
+    }
+    /// <summary>Invoices from the first through the last 1-based position, in their given order.
+    /// Empty when the range is reversed or a position is missing.</summary>
+    private static IReadOnlyList<JObject> SelectSeries(IReadOnlyList<JObject> invoices, double first, double last)
+    {
+        // A cleared NumberBox reports NaN. Comparing with NaN is false, so it ends here as well.
+        if (!(first <= last)) return Array.Empty<JObject>();
+        return invoices.Skip((int)first - 1).Take((int)last - (int)first + 1).ToList();
     }
     /// <summary>Append-only allocation against the saved remainder.
     /// The original source rows, prior allocations and issued invoices stay as
